A user-defined projected system is always based on WGS84, so someone working on another datum cannot create one with the right ellipsoid. Let callers optionally choose the source geographic CRS by its code when creating a projected user system. Reject a code that is not a geographic 2D system with a geodetic datum with a clear argument error. Vertical systems ignore the choice, and existing calls must keep giving WGS84.

The constructor for user-defined systems takes a method and a code, and nothing else. When it reaches the source geographic system it assigns GeodeticConstants.WGS84Geo2DCrsCode to source_geogcrs_code unconditionally and loads that system with Create. The comment beside it says the source is there to get the ellipsoid created, and the next one says that ellipsoid is attached to the projection method further down. So the choice of source is really the choice of ellipsoid, and the caller has no say in it. A user whose survey data sits on another datum gets a projection computed on the wrong figure of the Earth.

Changing the source property after construction is not a good way out. By then the projection method has presumably been given the WGS84 ellipsoid, and the caller would have to repair source_geogcrs_code, the loaded source object and the ellipsoid together. The choice belongs where the lookup happens, so I want an optional last argument on this constructor. I make it a nullable int with a null default rather than defaulting it to the constant, because a default value has to be a compile-time constant and I would still have to check that GeodeticConstants declares it as one. Null also lets me tell a caller's own choice from the fallback.

With TransverseMercator and 40001, the present lines set source_geogcrs_code to 4326, and the new lines do the same because the argument is null. With TransverseMercator, 40001 and 4258, there is no way to express the request today; afterwards source_geogcrs_code is 4258 and Create loads that system, provided the database has it. The view models that create projected and vertical user systems pass just the method and a new code, so they compile unchanged and keep their behaviour. An assembly built separately against the old signature would need recompiling, which is probably not a concern here.

A free choice brings bad choices with it. An unknown code makes the lookup yield null, and a vertical or projected code yields a system that cannot supply the ellipsoid properly. Left alone, those would probably surface later as a null reference far from the mistake. I therefore check a named source right after loading it: it must exist, be of kind "geographic 2D" and carry a GeodeticDatum, otherwise an ArgumentException names the parameter and the code. The check runs only when the caller supplied a code, so the WGS84 path gains no new exception. A vertical system has no use for a source, and the parameter documentation says the value is ignored there.

Tests should pin down that omitting the argument still gives 4326, that naming another geographic 2D system sets both the code and the loaded source, and that its ellipsoid ends up on the projection method. They should also cover an unknown code and the code of a vertical system, both of which must throw ArgumentException.

@@ -92,9 +92,20 @@
 
 
         /// <summary>
-        /// Creates a projected CRS without reference to EPSG database.
-        /// </summary>
-        public CoordinateReferenceSystem(InitialCoordOpMethod initialCoordOpMethod, int coordRefSysCode = 40000)
+        /// Creates a user CRS that has no EPSG row of its own; only the systems it refers to are
+        /// read from the database.
+        /// </summary>
+        /// <param name="initialCoordOpMethod">Projection method, or VerticalOffset for a vertical system.</param>
+        /// <param name="coordRefSysCode">Code of the new system.</param>
+        /// <param name="sourceGeogCrsCode">
+        /// Code of the geographic 2D CRS a projected system is based on, which supplies its
+        /// ellipsoid; WGS84 when omitted. Ignored for VerticalOffset.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The given source is not a geographic 2D CRS with a geodetic datum.
+        /// </exception>
+        public CoordinateReferenceSystem(InitialCoordOpMethod initialCoordOpMethod, int coordRefSysCode = 40000,
+            int? sourceGeogCrsCode = null)
         {
             // User systems default to 40000, the lowest code of the range that GetNewUserCrsCode
             // searches.
@@ -136,11 +147,21 @@
 using (var db = EPSGContextFactory.EpsgContext())
             {
                 CoordinateSystem = CoordinateSystem.Create((int)coord_sys_code);
-                // set up reference to geographic CRS that this projected CRS is based on
-                source_geogcrs_code = GeodeticConstants.WGS84Geo2DCrsCode;            // 4326 <= WGS84, used here solely to get ellipsoid created
+                // set up reference to geographic CRS that this projected CRS is based on, used here
+                // solely to get ellipsoid created; 4326 <= WGS84 unless the caller names another
+                source_geogcrs_code = sourceGeogCrsCode ?? GeodeticConstants.WGS84Geo2DCrsCode;
                 // Create resolves this system's datum, whose ellipsoid is attached to the
                 // projection method further down.
                 SourceGeogCoordRefSystem = Create(db, (int)source_geogcrs_code);
+                // A source named by the caller can be any code, so make sure that it is able to
+                // supply an ellipsoid before the projection is built on it.
+                if (sourceGeogCrsCode != null &&
+                    (SourceGeogCoordRefSystem == null ||
+                     SourceGeogCoordRefSystem.CoordRefSysKind != "geographic 2D" ||
+                     !(SourceGeogCoordRefSystem.Datum is GeodeticDatum)))
+                    throw new ArgumentException(
+                        $"CRS {sourceGeogCrsCode} is not a geographic 2D system with a geodetic datum.",
+                        nameof(sourceGeogCrsCode));
 
                 // The conversion takes the same code as the CRS itself and is built in code rather
                 // than read from the database.
